The phone fixture does not leave the machine as it found it. Every test overwrites the Weather.CityList value in the current user's registry and never puts back what was there, so running the suite wipes a real city list. Cleanup also deletes whatever the current directory is when the test ends, which is not necessarily the temporary phone folder. If form disposal throws, or setup fails halfway, nothing is restored at all. After each test, and after a failed setup, the original registry value and working directory should be back, and only the test's own folder should be removed.

The fixture's constructor creates a temporary "phone-…" folder under the temp path and makes it the current directory. It builds the database there from phone.sql, sets CityList to an empty string, and starts the message-box timer. Dispose disposes the timer and the forms. It then reads Environment.CurrentDirectory into a local, switches back to home, and deletes that local directory recursively. The CityList property writes straight into the current user's registry key through CreateSubKey.

The first gap is the registry. The constructor sets CityList to "", and Start writes whatever the test passes. One test passes "27601", another passes "EUR|FR|FR012|PARIS,27601". Nothing ever writes back the value that was there before. Say the developer's machine holds "EUR|FR|FR012|PARIS" and the suite ends with a test that started with "27601". Today the key is left at "27601". If the value did not exist before the run, it is left behind as a new value. The fixture stands in for a phone, but it changes the host's real settings as a side effect.

The second gap is more dangerous. Dispose deletes Environment.CurrentDirectory, not the folder it created. The current directory is process-wide state, and code under test can move it. The form probably reads or writes a file on the storage card, and a file dialog or similar call would change it. If that happens, Dispose switches back to home and then recursively deletes whatever directory the test happened to end in. The folder to delete is known when it is made, so it should be kept in a field and deleted by that path.

The third gap is ordering and failure. If any form's Dispose throws, Dispose stops before the directory is restored, so the next fixture captures the temp folder as its home. The constructor has the same problem: if phone.sql is missing or the SQL fails, xUnit never calls Dispose. The process is then left inside an orphaned temp folder, and the registry is untouched or half-changed. Because DisableTestParallelization is set, every later test inherits that state.

I want one restore routine that both paths share. It switches back to home first, so the folder is no longer the working directory and can be deleted. It then puts the registry value back, and deletes the saved folder path last. Putting the delete last matters. Deleting can fail if something still holds the database file open, and in that case the registry and working directory should already be correct. Dispose runs the timer and form disposal in a try and calls the restore routine in the finally. The constructor wraps the database build and the initial CityList assignment in a try. Its catch calls the restore routine and rethrows, so the original exception still reaches xUnit unchanged.

To save the registry value, I read it in the constructor before anything else touches it. I capture both the raw value and its kind. I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string comes back as it was stored. If the value is absent, GetValue returns null. In that case the restore deletes the value with DeleteValue(name, false), so a machine that had none ends with none. Otherwise it writes the saved object back with SetValue(name, value, kind). I dispose the RegistryKey handles opened for saving and restoring with using blocks.

I considered restoring only inside the CityList setter, or snapshotting the value in Start. Neither works. The constructor itself writes the value before any Start call, and some tests may never call Start at all. The snapshot has to happen once per fixture, before the first write. Hardcoding a "clean" value to put back is also wrong, because the point is to return whatever the machine had.

The key path and value name now appear in the property, the save and the restore. I introduce private constants for them and use them in the CityList property too, so the save and restore cannot drift from what the tests write. The property's behaviour stays the same: same key, same value name, same ToString on read. What callers see of the fixture does not change either. Start, Click, Delete, Page, Get, Call, Rows, Column and Select stay as they are. Tests still find CityList set to "" at the start, and Shown and Answer behave the same. The class summary comment should also say that the registry value and working directory are put back and that only the phone folder is removed.

The edge cases are the following. A failure inside CreateDirectory happens before the current directory changes and before any registry write, so there is nothing to undo, and that call stays outside the try. The fields folder, savedCityList and savedCityListKind are readonly and assigned only in the constructor. savedCityListKind keeps its default when the value is absent, but it is never used in that case. A test that checks this work would record a sentinel in Weather.CityList, construct and dispose a fixture, and expect the sentinel back. It would do the same with the value absent and expect it still absent afterwards. It would also move the current directory elsewhere during a test and confirm that directory survives while the phone folder is gone.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Each test runs in a fresh folder that stands for the phone: the current directory holds the
-    /// database made from stubs/phone.sql, and the test sets Weather.CityList itself.
+    /// database made from stubs/phone.sql, and the test sets Weather.CityList itself. Afterwards the
+    /// Weather.CityList found in the registry and the current directory are put back, and only that
+    /// folder is deleted.
     /// </summary>
     public abstract class Phone : IDisposable
     {
@@ -23,7 +25,12 @@
         public const string Card = @"\Storage Card\HTCWMAC.XML";
         public const string Link = @"\Windows\Startup\WeatherSet.lnk";
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        const string Manila = @"Software\HTC\Manila";
+        const string CityListValue = "Weather.CityList";
         readonly string home = Environment.CurrentDirectory;
+        readonly string folder;
+        readonly object savedCityList;
+        readonly RegistryValueKind savedCityListKind;
         readonly List<Form> forms = new List<Form>();
         readonly Timer boxes = new Timer { Interval = 50 };
 
@@ -33,15 +40,30 @@
 
         protected Phone()
         {
-            Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"))).FullName;
-            string sql = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "phone.sql"));
-            using (var c = new SQLiteConnection("Data Source=" + Db))
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Manila))
             {
-                c.Open();
-                using (var cmd = new SQLiteCommand(sql, c))
-                    cmd.ExecuteNonQuery();
+                savedCityList = key.GetValue(CityListValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (savedCityList != null)
+                    savedCityListKind = key.GetValueKind(CityListValue);
             }
-            CityList = "";
+            folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid().ToString("N"))).FullName;
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                string sql = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "phone.sql"));
+                using (var c = new SQLiteConnection("Data Source=" + Db))
+                {
+                    c.Open();
+                    using (var cmd = new SQLiteCommand(sql, c))
+                        cmd.ExecuteNonQuery();
+                }
+                CityList = "";
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
             boxes.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -56,18 +78,36 @@
 
         public void Dispose()
         {
-            boxes.Dispose();
-            foreach (Form f in forms)
-                f.Dispose();
-            string dir = Environment.CurrentDirectory;
+            try
+            {
+                boxes.Dispose();
+                foreach (Form f in forms)
+                    f.Dispose();
+            }
+            finally
+            {
+                Restore();
+            }
+        }
+
+        /// <summary>Puts back the current directory and the Weather.CityList found, then deletes the phone's folder.</summary>
+        void Restore()
+        {
             Environment.CurrentDirectory = home;
-            Directory.Delete(dir, true);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Manila))
+            {
+                if (savedCityList == null)
+                    key.DeleteValue(CityListValue, false);
+                else
+                    key.SetValue(CityListValue, savedCityList, savedCityListKind);
+            }
+            Directory.Delete(folder, true);
         }
 
         protected static string CityList
         {
-            get { return Registry.CurrentUser.CreateSubKey(@"Software\HTC\Manila").GetValue("Weather.CityList").ToString(); }
-            set { Registry.CurrentUser.CreateSubKey(@"Software\HTC\Manila").SetValue("Weather.CityList", value); }
+            get { return Registry.CurrentUser.CreateSubKey(Manila).GetValue(CityListValue).ToString(); }
+            set { Registry.CurrentUser.CreateSubKey(Manila).SetValue(CityListValue, value); }
         }
 
         /// <summary>Creates and shows MainForm, then lets the load run as its timer does.</summary>
